The intro line above the transfer report always reads "...already entered into Ann's 2015 return:" because the year is baked into the text. Reusing the control for a later season means editing code, and a wrong year looks careless to the customer. The control should accept the tax year from its host, through XAML or a binding, as a property named TaxYear. The intro should show that year. When the year is not set, the wording should stay exactly as it is today. Changing the year on a loaded control should update the intro without duplicating report rows.

Today the intro text comes from myBodyTextUnformatted, the literal "Here's a look at what we've already entered into {0} 2015 return:". SetBodyText works out a possessive phrase from the taxpayer and spouse first names ("Ann's", "Ann and Bob's" or "your"). It puts that into {0} with string.Format and writes the result to TransferReportDataBodyText on the TransferFilesViewModel data context. The year is part of the literal, so nothing outside the code can change it. The comment on SetTransferData also hard-codes "tax year 2014" for the prior-year figures. The year is the only part of the sentence that has to change each season, and it is the only part nobody can reach.

The fix is to turn the year into a second placeholder, {1}, and fill it from a property on the control. I'm making TaxYear a dependency property rather than a plain CLR property. The control is a WPF UserControl that TransferFilesViewModel creates, and a host is likely to want to set the year in XAML or bind it to something that already knows the season. Plain CLR properties cannot be binding targets. A dependency property also gives me a change callback and a validation callback with no extra plumbing.

Another option is to format the year from DateTime.Now. I reject it because a return is often prepared in the calendar year after the tax year, and sometimes later than that. The clock does not tell us which year is being filed. A constructor parameter is also out. TransferFilesViewModel calls the parameterless constructor, and that call has to keep compiling and behaving as it does now.

The default has to preserve today's output, so the property metadata uses a DefaultTaxYear constant of 2015. With no year set, the taxpayer "Ann" and spouse "Bob" produce "Here's a look at what we've already entered into Ann and Bob's 2015 return:". That is character for character what the old literal produced, because "{0} {1} return" with 2015 in {1} expands the same way as "{0} 2015 return". With TaxYear set to 2016 and only the taxpayer "Ann", the new text is "Here's a look at what we've already entered into Ann's 2016 return:". When both names are null it is "...into your 2016 return:".

Validation keeps the year a four-digit number, from 1000 to 9999 inclusive. The value only ever lands in a sentence that reads "... 2016 return". A value like 16 or -1 would produce nonsense text, so rejecting it at the source is better than printing it. A dependency property's ValidateValueCallback runs on every set, and WPF throws an ArgumentException when it returns false. A caller who sets TaxYear to 16 therefore gets an exception on the spot, which makes the error easy to trace.

The change callback matters because of timing. Today the body text is only computed from SetTransferData, and that only runs from the Loaded handler. If the host sets TaxYear before the control loads, for example in XAML during InitializeComponent, nothing more is needed: Loaded reads the current value when it builds the text. If the year changes after the control is on screen, the old year would otherwise stay visible until the next Loaded event.

So OnTaxYearChanged calls a new RefreshBodyText method, but only when the control IsLoaded. That method looks up the TransferFilesViewModel the same way SetTransferData does. It calls SetBodyText only when ReportData is present, because that is the same condition under which the body text is set today. Before load, the callback does nothing. That way, setting the year never writes to the view model earlier than the existing flow would.

I deliberately do not rerun SetTransferData or the Loaded handler on a year change. The rows in ReportDataCollection do not depend on the year. SetTransferData also appends rows to the current collection, so calling it again on the same collection would duplicate every row. Recreating the whole collection on a year change would cause needless churn in the ListView. Refreshing only the text is enough.

One wrinkle is the CLR wrapper's setter. This control already has its own internal SetValue(string item, string value) for currency rows. A bare SetValue(TaxYearProperty, value) inside the class would still compile, because that overload is not applicable and the compiler falls through to DependencyObject.SetValue. Still, a reader seeing SetValue next to report rows could easily confuse the two. Calling base.SetValue in the setter makes it plain that this is the dependency property store. GetValue has no such clash, so the getter stays ordinary.

SetBodyText itself only changes in its format call, which now passes this.TaxYear as the second argument. Its other behaviour stays as it is. A spouse name without a taxpayer name still falls back to "your", and nothing is written when the data context is not a TransferFilesViewModel. I'm adding a summary comment to SetBodyText that names both placeholders, so the link between the template and the property is documented where the formatting happens. The comment on myBodyTextUnformatted also gains a sentence about {1}.

The SetTransferData summary says it sets "the tax year 2014 data values". With a configurable year, that wording ties the comment to one season. I'm rephrasing it as the prior year, that is TaxYear minus one. That is what 2014 meant relative to the 2015 in the old text, and it stays true whatever year is configured. The row labels such as "Forms from last year:" are already relative, so they stay as they are.

Other callers are unaffected. The public surface only gains the constant, the static TaxYearProperty field and the TaxYear property. TransferFilesViewModel's "new WpfTransferReportDataUserControl()" still works and, left alone, still yields the 2015 text. ReportDataCollection, TransferReportDataInfo and all the row-building methods are left alone. The order and content of the rows do not change.

A test should pin down four things. First, a loaded control with a view model and no TaxYear set produces exactly the old 2015 sentence for the two-name, one-name and no-name cases. Second, setting TaxYear to 2016 before load produces the 2016 sentence. Third, changing TaxYear on a loaded control rewrites TransferReportDataBodyText while ReportDataCollection keeps the same count. Fourth, assigning 999 or 10000 throws ArgumentException and leaves TaxYear at its previous value.

One more edge case is worth pinning down. Changing TaxYear while the data context is not a TransferFilesViewModel, or while ReportData is null, must leave the body text untouched and must not throw. That mirrors the guard SetTransferData already applies.

@@ -21,9 +21,50 @@
         ObservableCollection<TransferReportDataInfo> myReportDataCollection;
         /// <summary>
         /// The {0} placeholder takes a possessive phrase such as "Ann's", "Ann and Bob's" or
-        /// "your".
-        /// </summary>
-        private string myBodyTextUnformatted = "Here's a look at what we've already entered into {0} 2015 return:";
+        /// "your". The {1} placeholder takes the tax year of the return being prepared.
+        /// </summary>
+        private string myBodyTextUnformatted = "Here's a look at what we've already entered into {0} {1} return:";
+
+        /// <summary>
+        /// The tax year used in the body text when no other year has been set.
+        /// </summary>
+        public const int DefaultTaxYear = 2015;
+
+        /// <summary>
+        /// Identifies the TaxYear dependency property, so the year can be set or bound in XAML.
+        /// </summary>
+        public static readonly DependencyProperty TaxYearProperty =
+            DependencyProperty.Register(
+                "TaxYear",
+                typeof(int),
+                typeof(WpfTransferReportDataUserControl),
+                new PropertyMetadata(DefaultTaxYear, new PropertyChangedCallback(OnTaxYearChanged)),
+                new ValidateValueCallback(IsValidTaxYear));
+
+        /// <summary>
+        /// Only four digit years are accepted, so the body text always reads as a year.
+        /// </summary>
+        /// <param name="value">The proposed tax year</param>
+        /// <returns>True if the year can be used</returns>
+        private static bool IsValidTaxYear(object value)
+        {
+            int year = (int)value;
+            return (year >= 1000) && (year <= 9999);
+        }
+
+        /// <summary>
+        /// When the tax year changes after the control has been loaded, the body text is
+        /// rebuilt so it does not keep showing the old year. Before loading, nothing is done;
+        /// the Loaded event picks up the current year.
+        /// </summary>
+        /// <param name="d">The control whose tax year changed</param>
+        /// <param name="e">The change details</param>
+        private static void OnTaxYearChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            WpfTransferReportDataUserControl control = d as WpfTransferReportDataUserControl;
+            if (control != null && control.IsLoaded)
+                control.RefreshBodyText();
+        }
 
         public WpfTransferReportDataUserControl()
         {
@@ -53,7 +94,7 @@
         }
 
         /// <summary>
-        /// Set the tax year 2014 data values on the TransferReportDataInfo collection. 
+        /// Set the prior year (TaxYear - 1) data values on the TransferReportDataInfo collection. 
         /// These values will then be displayed to the customer in the ListView
         /// </summary>
         internal void SetTransferData()
@@ -104,6 +145,12 @@
             }
         }
 
+        /// <summary>
+        /// Builds the body text from the names and the TaxYear property and stores it on the
+        /// view model. The names fill {0} and the tax year fills {1}.
+        /// </summary>
+        /// <param name="taxpayer">The taxpayer's first name</param>
+        /// <param name="spouse">The spouse's first name</param>
         internal void SetBodyText(string taxpayer, string spouse)
         {
             string fullname = "";
@@ -123,7 +170,23 @@
             if (transferfileFilesVM != null)
             {
                 // Nothing is shown when there is no TransferFilesViewModel data context.
-                transferfileFilesVM.TransferReportDataBodyText = string.Format(bodyText, fullname);
+                transferfileFilesVM.TransferReportDataBodyText = string.Format(bodyText, fullname, this.TaxYear);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds only the body text from the current view model, for example after the tax
+        /// year changes. The rows in the grid do not depend on the year and are left as they are.
+        /// </summary>
+        internal void RefreshBodyText()
+        {
+            // get the data context assoiciated with this UserControl
+            TransferFilesViewModel transferfileFilesVM = this.DataContext as TransferFilesViewModel;
+
+            // Same condition as SetTransferData, so the text is only set when there is report data.
+            if (transferfileFilesVM != null && transferfileFilesVM.ReportData != null)
+            {
+                this.SetBodyText(transferfileFilesVM.ReportData.TaxPayerFirstName, transferfileFilesVM.ReportData.SpouseFirstName);
             }
         }
 
@@ -306,6 +369,17 @@
             get { return myReportDataCollection; }
             set { myReportDataCollection = value; }
         }
+
+        /// <summary>
+        /// The tax year of the return being prepared, shown in the body text. Defaults to
+        /// DefaultTaxYear. Setting a year outside 1000 to 9999 throws an ArgumentException.
+        /// </summary>
+        public int TaxYear
+        {
+            get { return (int)GetValue(TaxYearProperty); }
+            // base is used so this is not confused with the report's own SetValue(string, string).
+            set { base.SetValue(TaxYearProperty, value); }
+        }
     }
 
 
